The item received popup holds only one item at a time. If a second reward or claimable item arrives while the popup is open, it overwrites the first, so the player may never see what they got. The first reward's listener may never hear that its box closed, or may hear it for a different item.

Items that arrive while the popup is open should wait and appear one by one, in order of arrival, each time the player closes the current one. The popup should only disappear after the last. Each listener should be told once, when its own reward is closed.

Both Show methods start with base.Show() and then write straight into the single set of fields, reward, claimableItem and listener, and into the icon and title. Nothing asks whether the box is already open. A call that arrives while an item is on screen therefore replaces it on the spot, and the first item is gone without the player having dismissed it.

The listener suffers in two ways. When one reward replaces another, this.listener is overwritten, so the first caller never receives OnItemReceivedBoxClosed. When a claimable item replaces a reward, that Show does not touch listener at all, so the old listener stays in place and is told about a close that belongs to another item. The second case does not even need an overlap: Hide leaves listener set, so a reward that is closed properly, followed later by a claimable item, sends a second notice to the reward's listener.

This matters because the two entry points have independent callers. Box_ExploreChests passes its own gameObject together with a reward, while ClaimableItemManager passes only the item. Neither call mentions the other, so nothing suggests they coordinate. I expect the chest box uses the close notice to carry on with its own flow, in which case a missing or misdirected notice is worse than a cosmetic glitch.

The box itself is the right place to solve this, because it is the only party that knows when an item has been dismissed. Asking callers to wait would mean giving them a way to ask about the popup's state and a close notice for claimable items too, and each would still have to respect the other's items. A first-in, first-out queue inside the box keeps both public signatures as they are, and a caller that finds the box closed still gets its item immediately.

I queue a System.Action per waiting item and not a small record with a reward slot and a claimable slot. The two Show methods differ in what they read and in whether there is a listener, and a closure captures exactly those arguments without a branch later on. Each public Show hands its display step to ShowOrWait, which either enqueues it or opens the box and runs it. The bodies that fill the icon and title move to DisplayReward and DisplayClaimableItem with their contents unchanged. I keep my own itemOpen flag because I do not want to assume that HUDBox offers a suitable one. It is set after base.Show() returns, so a failure there does not leave the box marked as open.

Hide is where the queue advances. If something is waiting, I run the next display step and leave the box open, without calling base.Hide() and base.Show() back to back. Those may well start transitions or keep some record of open boxes, and one base.Show() matched by one base.Hide() for a whole run of items is the safest pairing. Only when the queue is empty do I clear the flag and call base.Hide(). The consequence is that Hide no longer always makes the popup vanish, which is what is wanted for a player pressing close. Any code that calls Hide to force the popup off the screen would need a look.

The order inside Hide needs care. I copy listener to a local and clear the field before anything else, since the next display step may install a new listener. The notice goes out last, as it does today. If the handler responds by calling Show, the box is then in a settled state: with another item already on screen the new one joins the back of the queue, and with nothing waiting it opens at once. Notifying before advancing would let a handler that calls Hide drain the queue underneath the outer call. Clearing the field also means that a repeated Hide on a closed box no longer repeats the notice, and that a claimable item starts with no listener.

Take reward A with listener a, then reward B with listener b, both shown before any close. Under the present lines B overwrites A, one Hide closes the box, b gets one notice and a gets none. Under the new lines A stays up and B waits; the first Hide displays B and notifies a, and the second calls base.Hide() and notifies b. If the second arrival is a claimable item C, today the single Hide notifies a while C is on screen. Afterwards a is notified when A closes, and closing C notifies nobody.

A few edges remain. A listener destroyed while its reward waits is covered by the existing null comparison, and the reward still appears. If the box can be closed by a path that bypasses Hide, itemOpen would stay true and later items would only queue; such a path would already skip the close notice today, so it is probably not in use, but it should be checked. An icon download still running when the next item appears could also arrive late. That risk exists already when one Show follows another, and whether UI_Image discards stale loads still has to be checked.

Tests should pin down the arrival order across mixed rewards and claimable items, that the box stays open until the last is dismissed, and that each listener gets exactly one notice at its own close. They should also cover a handler that calls Show from OnItemReceivedBoxClosed, both with items waiting and with none, and a reward closed before a claimable item is shown, where the old listener must hear nothing further.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AldaRex;
 
 /// <summary>
 /// Popup for a received reward that tells its listener when it closes.
+/// Items that arrive while the popup is open wait and are shown one by one,
+/// in order of arrival, each time the current one is closed.
 /// </summary>
 public class Box_ItemReceived : HUDBox
 {
@@ -44,10 +47,34 @@
 	PR_ClaimableItem claimableItem;
 	GameObject listener;
 
+	// True from the moment an item is shown until the last waiting item is closed.
+	bool itemOpen = false;
+
+	// Display steps of the items that arrived while another item was open.
+	readonly Queue<System.Action> waitingItems = new Queue<System.Action>();
+
 	public void Show(GameObject listener, PR_Reward reward)
 	{
+		ShowOrWait(() => DisplayReward(listener, reward));
+	}
+
+	// Opens the box and displays the item, or keeps it waiting while another item is open.
+	void ShowOrWait(System.Action display)
+	{
+		if (itemOpen)
+		{
+			waitingItems.Enqueue(display);
+			return;
+		}
+
 		base.Show();
+		itemOpen = true;
 
+		display();
+	}
+
+	void DisplayReward(GameObject listener, PR_Reward reward)
+	{
 		this.reward = reward;
 		this.listener = listener;
 
@@ -62,8 +89,11 @@
 
 	public void Show(PR_ClaimableItem claimableItem)
 	{
-		base.Show();
+		ShowOrWait(() => DisplayClaimableItem(claimableItem));
+	}
 
+	void DisplayClaimableItem(PR_ClaimableItem claimableItem)
+	{
 		this.claimableItem = claimableItem;
 
 		imgIcon.AssignDefault(defaultIcon);
@@ -74,12 +104,26 @@
 
 	public override void Hide ()
 	{
-		base.Hide ();
+		// The next item may bring its own listener, so remember whose item is closing.
+		GameObject closedListener = listener;
+		listener = null;
+
+		if (waitingItems.Count > 0)
+		{
+			// The box stays open and the next item takes over.
+			System.Action displayNext = waitingItems.Dequeue();
+			displayNext();
+		}
+		else
+		{
+			itemOpen = false;
+			base.Hide ();
+		}
 
 		// The close notice is sent without error if the listener has no OnItemReceivedBoxClosed.
-		if (listener != null)
+		if (closedListener != null)
 		{ 
-			listener.SendMessage("OnItemReceivedBoxClosed", SendMessageOptions.DontRequireReceiver);
+			closedListener.SendMessage("OnItemReceivedBoxClosed", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
